A list property carries its items and, optionally, the unit they are expressed in, but a user of the class has no way to get the items normalised by that unit. Conversion only exists for one item at a time, so the list keeps its raw numbers whatever the unit says. Please add a public ConvertValues() that normalises the whole list in place and returns how many slots received a new value. Calling it again must not scale anything twice, items added later must still be converted, and assigning a different unit makes all items eligible again.

The class holds two things that belong together, a list of FwValue items and an FwUnit, and it has conversion logic that knows how to bring a number in that unit to the normalised form. The header says that Convert and ConvertConversionBased normalise one item at a time and that callers must store the returned value. What is missing is the step that does this for the list the property actually owns.

As things stand, assigning Unit is a plain field assignment and has no effect on the items. Someone who fills the list, sets the unit and reads Value gets the numbers exactly as they went in. If those numbers are then mixed with values that have been normalised elsewhere, they are wrong by the conversion factor, and nothing signals it.

I take a unit whose conversion triples a number, and a list holding 2, 0 and 5. Today Value gives 2, 0 and 5, with or without the unit. With ConvertValues it gives 6, 0 and 15, and the call returns 2. The zero stays the same object, because the summary on Convert says a new FwValue is created only when the converted number is non-zero and differs from the input.

I want an explicit method rather than conversion inside the Unit setter or on reading Value. The setter may run before the list is filled, so it would convert nothing in that order of calls. Converting on read would change what existing readers of Value get, and it would dispose items that such a reader may still hold. An explicit call leaves every present use as it is and makes the moment of change the caller's decision.

The result goes back into the slot it came from. Handing out a separate list of converted values looks gentler, but Convert disposes the item it replaces, so the property would be left with disposed objects in its own list. Writing in place keeps order, length and the list object, and Destroy goes on disposing whatever the list holds. The cost is that a caller who kept an old FwValue must fetch it again, and the method's summary says so.

The main hazard is running it twice. Unit keeps describing the unit the items were given in, so a naive loop would turn 2 into 6 and then into 18. Clearing the unit afterwards would prevent that, but it would throw away information the caller may need and raise the question of who disposes it. I prefer to remember what has been converted.

A single flag is too coarse for that memory. The list is a live object, and Initialize deliberately creates it empty so that items can be added to it. With a flag, an item added after the first conversion would either never be converted or would drag the earlier items through a second time. So I keep the record per item: adding 4 to the converted list and calling again gives 6, 0, 15 and 12, and returns 1.

The record is a dictionary from FwValue to FwValue rather than a plain set, because the same object may sit in two slots. Converting the first slot disposes it, and the second slot would then hand a disposed object to Convert. With a map, the replaced item leads to its successor, so both slots end up with the same new FwValue. Two slots sharing one 2 both become 6, and the call returns 2, as it counts slots.

Each result is also entered as mapping to itself. That is what makes the repeated call quiet: the 6 found in the list on the second run is already known, comes back as the same reference, and is neither stored nor counted. An item that Convert leaves alone, such as the zero, takes the same path, with input and result being one object.

Lookup has to go by identity. Two separate items may hold the same number and must each be converted, and I do not want to depend on how FwValue defines equality, least of all for an item that has just been disposed. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, and needs only the System.Runtime.CompilerServices import.

Assigning another unit redefines what the stored numbers mean, so the setter empties the record and the next call converts everything by the new unit. Assigning the very same unit object again is no such statement, hence the reference check before clearing. A call while there is no unit returns 0 and records nothing; otherwise items would be marked as done before any unit had a chance to apply to them.

Replacing the list through Value needs no special treatment. If the new list carries over some converted items, for example after filtering, they are still recognised and not scaled again, while fresh ones are handled. The price is that the record holds on to items that have left the list until the unit changes or the property is disposed. I accept that, since the alternative risks silent double scaling. Destroy empties the record after the list, and because it has already set the unit to null, a later call simply returns 0.

If a conversion throws part of the way through, the slots handled before it have their results stored and recorded, so calling again carries on with the rest instead of starting over. A null entry in the list is skipped and keeps its place. Since slots are written by index, a list handed in by a caller has to allow that; Destroy already calls Clear on the same list, so a list that refuses changes is a poor fit for this class anyway.

A test should pin down the 2, 0, 5 case with its return value, then the second call returning 0 with the numbers unmoved. It should add an item between two calls, put one object in two slots, call once without a unit and again after assigning one, and check that reassigning the same unit converts nothing while a different one does. It should also confirm that Value is still the same list object afterwards. The converters behind the unit probably depend on shared configuration, so the test has to fix that first.

@@ -4,11 +4,14 @@
  * give an empty list and, on failure, disposes the base before rethrowing. Convert and
  * ConvertConversionBased normalise one item at a time according to the unit, returning either the
  * same FwValue or a new one after disposing the old, so callers must store the returned value.
+ * ConvertValues does that for the whole list: each item is converted once and written back into its
+ * slot, and converted items are remembered so that a repeated call leaves them alone.
  * Dispose(true) runs Destroy once, disposing the unit and every item, then disposes the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
@@ -28,6 +31,11 @@
     private IList<FwValue> m_listValue;
     private FwUnit m_unit;
     private bool m_alreadyDisposed = false;
+    /// <summary>
+    /// Items ConvertValues has dealt with, compared by reference. A replaced item maps to the
+    /// FwValue that took its place, and an item that is in its final form maps to itself.
+    /// </summary>
+    private Dictionary<FwValue, FwValue> m_convertedValues;
 
     public unsafe FwPropertyListValue(OdDAIObjectId* hOdId)
       : base(hOdId)
@@ -92,6 +100,12 @@
       }
       set
       {
+        // Another unit gives the stored numbers another meaning, so all items may be converted
+        // again. Assigning the same unit object once more changes nothing.
+        if (!object.ReferenceEquals(m_unit, value))
+        {
+          m_convertedValues.Clear();
+        }
         m_unit = value;
       }
     }
@@ -101,6 +115,7 @@
       // Starts with an empty list rather than null, so Value can be enumerated before any item is
       // added.
       m_listValue = new List<FwValue>();
+      m_convertedValues = new Dictionary<FwValue, FwValue>(new ReferenceComparer());
       m_unit = null;
     }
 
@@ -129,10 +144,88 @@
         }
         m_listValue.Clear();
       }
+
+      // The record only refers to items, it does not own them, so there is nothing to dispose here.
+      m_convertedValues.Clear();
 
       // Keeps this instance reachable until Destroy finishes, so the garbage collector cannot
       // finalize it while its fields are being released.
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Converts every item of the list by the unit and writes the result back into the slot it came
+    /// from, so Value keeps its order, its length and its list object. An item that gets a new
+    /// number is replaced by a new FwValue and the old one is disposed, so callers must read the
+    /// items from Value again afterwards.
+    /// Each item is converted once: a repeated call only deals with items added since, and assigning
+    /// another Unit makes all items eligible again. Unit itself is left as it is and still names the
+    /// unit the items were given in.
+    /// </summary>
+    /// <returns>The number of slots that received a new FwValue.</returns>
+    public int ConvertValues()
+    {
+      int replaced = 0;
+
+      // Without a unit nothing is recorded either, so the items can still be converted once a unit
+      // has been assigned.
+      if (m_unit == null || m_listValue == null)
+      {
+        return replaced;
+      }
+
+      for (int i = 0; i < m_listValue.Count; i++)
+      {
+        FwValue current = m_listValue[i];
+        if (current == null)
+        {
+          continue;
+        }
+
+        FwValue result = ConvertOnce(current);
+        if (!object.ReferenceEquals(current, result))
+        {
+          m_listValue[i] = result;
+          replaced++;
+        }
+      }
+
+      GC.KeepAlive(this);
+      return replaced;
+    }
+
+    /// <summary>
+    /// Returns the recorded result for an item seen before, otherwise converts it and records the
+    /// result. An object that sits in two slots is therefore not passed to Convert again after the
+    /// first slot has caused it to be disposed.
+    /// </summary>
+    private FwValue ConvertOnce(FwValue inputValue)
+    {
+      FwValue result = null;
+      if (!m_convertedValues.TryGetValue(inputValue, out result))
+      {
+        result = this.Convert(inputValue);
+        m_convertedValues[inputValue] = result;
+        m_convertedValues[result] = result;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares FwValue objects by identity, so two items holding the same number stay apart and a
+    /// disposed item can still be looked up.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<FwValue>
+    {
+      public bool Equals(FwValue x, FwValue y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(FwValue obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     /// <summary>
